Target selection in combat only moves one way. From the first target the player has to step forward through every other target to reach one listed earlier, and there is no way to pick a particular tile outright, for example by clicking it. The attack logic should let the caller step backward as well as forward, with the same wrap-around, and select a given tile directly when it is a valid target. An invalid tile should be refused without disturbing the current selection. Forward stepping, the highlight colours and the hit-chance display must behave exactly as they do now.

Today the combat component builds `possibleTargets` in `fillTargetList`, and `chooseInitialTarget` sets `currentIndex` to 0, `highestIndex` to the count minus one, and highlights `possibleTargets[0]`. After that the only way to move is `chooseNextTarget`. It increments `currentIndex` while it is below `highestIndex`, otherwise resets it to 0, then paints the old tile with `defaultTileColor` and the new one with `attackSelectColor`. It recomputes `chanceToHit` and shows the hit-chance window on the player's turn.

The gap is that selection is strictly a forward ring. Take three targets at indices 0, 1 and 2 with index 0 selected. Reaching index 2 takes two presses of next (0 to 1, then 1 to 2). There is also no entry point for "this tile, please". A pointer or click-driven input path has nothing to call. It would have to loop `chooseNextTarget` until `target` matched, flashing every tile in between and redrawing the hit-chance text each time.

I want two new ways in: a backward step that mirrors the forward one, and a direct pick of a given `Tile`. All three need the same work once the new index is known. That work is to reset the old tile's colour, store the index and the tile, colour the new tile, recompute `chanceToHit` against the new defender, and show the window if it is the player's turn. Writing that block three times invites drift. The forward method already has a subtle ordering: it sets the index first, resets the old tile's colour, then reads the new tile. So I pull the shared part into two private helpers. One moves the selection to an index, resetting the old tile first. The other highlights the current target and refreshes the hit chance.

`chooseInitialTarget` also uses the highlight helper. It does the same colour, chance and display steps, but it must not reset a previous target. The stale `target` from an earlier ability was already put back to the default colour at the end of `executeAbility`, and I don't want the initial selection to touch a tile it does not own. So only the highlight half is shared there. The initial method keeps its own line that sets the tile's z to 0, ahead of the helper call. The position write and the colour write are independent, so running them in this order changes nothing.

I considered folding the z reset into the shared helper so every selected tile gets it. `chooseNextTarget` never did that, though, and the task says forward stepping stays as it is. Keeping the z line in the initial method alone leaves each existing path doing exactly what it did. The comment on that line is reworded slightly to say it applies to the initial target tile.

The forward method keeps its condition and branches word for word, computing a local `nextIndex` instead of mutating `currentIndex` in place, and then hands over to the move helper. The effect is identical. With one target, `highestIndex` is 0, the condition `currentIndex < highestIndex` is false, the index goes to 0, and the same tile is reset and re-highlighted. That is the same sequence of colour writes as before. `EnemyController` relies on `chooseNextTarget` for its own target walk, so preserving this matters.

The backward method is the mirror. If `currentIndex > 0` it takes `currentIndex - 1`, otherwise it wraps to `highestIndex`. With three targets and index 0 selected, one backward press now lands on index 2. A press from index 2 gives 1, and from 1 gives 0. It uses the same `highestIndex` that `chooseInitialTarget` stored, so it wraps within the list that was current when targeting began.

The direct pick uses `possibleTargets.IndexOf(tile)`. A negative result means the tile is not a legal target under the melee or ranged rules that `fillTargetList` applied. In that case the method returns false and touches nothing: no colour change, no recomputed chance, no window update. That is the behaviour a click handler wants for a click on a guarded back-row tile or an empty one. If the tile is already `target`, it returns true without repainting, so clicking the selected tile does not flicker. Otherwise it moves to the found index and returns true. Returning a bool rather than void lets the input side decide whether to play a "can't target that" cue without re-deriving the targeting rules.

Here is an example of the pick. Suppose a hero with melee `Slash` faces enemies on tiles 0 and 1. Tile 0 guards tile 1 on the enemy grid, so `possibleTargets` holds only tile 0. Passing tile 1 gives an index of -1, returns false, and tile 0 stays highlighted. If the guard on tile 0 is gone, the refilled list holds tile 1 and the pick succeeds. A ranged ability such as `Hobble` would list both tiles from the start.

The chance shown after a move comes from the same `calcChanceToHit` call as before. Suppose the attacker has speed 6. Picking a defender with speed 5 sets `chanceToHit` to 6 / 10 = 0.6, and the window reads "Chance to hit: 60%". Stepping backward onto that same defender gives the same 0.6 and the same text. `didHit` keeps reading whatever the last selection stored, so the roll always matches the displayed target whichever method made the selection.

Edge cases stay as they are. An empty list already makes `chooseInitialTarget` throw when it reads index 0. In that state `highestIndex` is -1, and the backward step would also fail indexing at -1. I am not adding a guard, because these paths are only meaningful after a successful initial selection. `EnemyController` already checks the count before choosing. The direct pick has the same precondition as the stepping methods. It needs `chooseInitialTarget` to have run for the current ability so that `possibleTargets` and `target` are set, and its summary says so. After a kill, `possibleTargets` is rebuilt on the next `chooseInitialTarget`, so stale entries are not an issue between abilities.

Callers see no change to anything they use today. The public fields, `chooseInitialTarget`, `chooseNextTarget`, `calcChanceToHit`, `hideHitChance` and `startAttackAnimation` keep their names and behaviour. The existing test that reads `Attack.instance.target` after the initial choice still gets index 0. The two new public methods are additions. `PlayerController` will probably want to bind the backward step to a key and route tile clicks to the direct pick, but that wiring belongs in its own file.

The class summary currently says the component "cycles targets". I'm widening it to mention stepping in either direction and jumping to a chosen target, so it stays accurate. The comment above `chooseInitialTarget` about `highestIndex` gets a note that both stepping methods wrap around it, and that every other selection starts from the target set there.

Tests should pin down the following. With three targets, stepping backward from index 0 selects the last entry, and stepping forward from the last returns to the first. A forward then backward press returns to the original tile. Picking a tile outside `possibleTargets` returns false and leaves `target` unchanged. Picking a listed tile returns true, makes it `target`, and updates `chanceToHit` to the value `calcChanceToHit` gives for that defender.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Combat actions of the current pawn: builds the target list, cycles targets, rolls to hit,
-/// applies the ability and clears fallen targets. Only the first instance becomes the static one.
+/// Combat actions of the current pawn: builds the target list, steps through targets in either
+/// direction or jumps straight to one, rolls to hit, applies the ability and clears fallen
+/// targets. Only the first instance becomes the static one.
 /// </summary>
 public class Attack : MonoBehaviour
 {
@@ -161,7 +162,8 @@
 
     // This method should only be called once when the current pawn chooses from choosing an ability.
     // When called, we need to ensure that the current index and target get initialized correctly.
-    // Highest index is self explanitory.
+    // Highest index is self explanitory; both stepping methods wrap around it.
+    // The other selection methods (next, previous, or a chosen tile) all start from the target set here.
     public void chooseInitialTarget()
     {
         // fill the possible targets based on the ability a pawn is about to use
@@ -172,18 +174,12 @@
         highestIndex = possibleTargets.Count - 1;
         target = possibleTargets[currentIndex];
 
-        // highlight the initial target tile
-        target.quad.GetComponent<Renderer>().material.color = CombatManager.instance.attackSelectColor;
-        // Sets z to 0 on the highlighted tile, the same z that setTileColorsToDefault gives every
-        // tile.
+        // Sets z to 0 on the initial target tile, the same z that setTileColorsToDefault gives
+        // every tile.
         target.quad.transform.position = new Vector3(target.quad.transform.position.x, target.quad.transform.position.y, 0);
 
-        // Recomputed for each new target, since the defender speed changes the chance.
-        chanceToHit = calcChanceToHit(CombatManager.instance.currentPawn, target.getPawn());
-
-        // if its the players turn, display the hit chance for the selected target
-        if (PlayerController.instance.isPlayerTurn)
-            displayHitChance();
+        // highlight the initial target tile and show its hit chance
+        highlightTarget();
     }
 
     /// <summary>
@@ -192,25 +188,56 @@
     public void chooseNextTarget()
     {
         // here we ensure that the current index is either incremented or begins again at 0
+        int nextIndex;
         if (currentIndex < highestIndex)
         {
-            currentIndex++;
+            nextIndex = currentIndex + 1;
         }
         else
         {
-            currentIndex = 0;
-        }
-        
-        // set the color back to the default before moving to the next target
-        target.quad.GetComponent<Renderer>().material.color = CombatManager.instance.defaultTileColor; 
-        
-        target = possibleTargets[currentIndex];
-        target.quad.GetComponent<Renderer>().material.color = CombatManager.instance.attackSelectColor;
-
-        chanceToHit = calcChanceToHit(CombatManager.instance.currentPawn, target.getPawn());
-
-        if (PlayerController.instance.isPlayerTurn)
-            displayHitChance();
+            nextIndex = 0;
+        }
+
+        moveToTarget(nextIndex);
+    }
+
+    /// <summary>
+    /// Steps through the targets in reverse list order and wraps from 0 back to the last.
+    /// </summary>
+    public void choosePreviousTarget()
+    {
+        // the mirror of chooseNextTarget: the index is either decremented or begins again at the highest index
+        int previousIndex;
+        if (currentIndex > 0)
+        {
+            previousIndex = currentIndex - 1;
+        }
+        else
+        {
+            previousIndex = highestIndex;
+        }
+
+        moveToTarget(previousIndex);
+    }
+
+    /// <summary>
+    /// Selects the given tile directly, as long as it is one of the possible targets. Returns
+    /// false and keeps the current selection when the tile is not a valid target. Like the
+    /// stepping methods, this expects chooseInitialTarget to have run for the current ability.
+    /// </summary>
+    public bool chooseTarget(Tile tile)
+    {
+        // only tiles that passed the position rules in fillTargetList can be chosen
+        int index = possibleTargets.IndexOf(tile);
+        if (index < 0)
+            return false;
+
+        // already selected, nothing to change
+        if (tile == target)
+            return true;
+
+        moveToTarget(index);
+        return true;
     }
 
     public void startAttackAnimation()
@@ -347,4 +374,34 @@
     {
         hitChanceWindow.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the selection from the current target to the target at index, which must be a valid
+    /// index into possibleTargets.
+    /// </summary>
+    private void moveToTarget(int index)
+    {
+        currentIndex = index;
+
+        // set the color back to the default before moving to the next target
+        target.quad.GetComponent<Renderer>().material.color = CombatManager.instance.defaultTileColor;
+
+        target = possibleTargets[currentIndex];
+        highlightTarget();
+    }
+
+    /// <summary>
+    /// Colors the current target tile and refreshes the hit chance for it.
+    /// </summary>
+    private void highlightTarget()
+    {
+        target.quad.GetComponent<Renderer>().material.color = CombatManager.instance.attackSelectColor;
+
+        // Recomputed for each new target, since the defender speed changes the chance.
+        chanceToHit = calcChanceToHit(CombatManager.instance.currentPawn, target.getPawn());
+
+        // if its the players turn, display the hit chance for the selected target
+        if (PlayerController.instance.isPlayerTurn)
+            displayHitChance();
+    }
 }
